A result created without a connection still describes itself as if it came from a device: its text carries a recloser type that is only the enum's default, plus an empty device number. A result whose connection has ID 0 loses that ID from its text. Code holding a result cannot reliably tell the two situations apart either.

A result should let its reader find out whether there was a connection. Its text should give connection and device values only when there was one, including an ID of 0, and omit them otherwise, even if nothing remains. Text for connections with non-zero IDs must stay as it is.

The constructor accepts a null connection, and its own comment says what happens then: ConnectionId stays 0, the strings stay null, RecloserType keeps its default and DevLogicalNo is null. That is a legitimate way to build a result, so the defaults themselves are not the fault. The fault is that the object forgets which path it took. Once the constructor returns, nothing records that conn was null, and every later reader has to guess from values that were never assigned.

ToString makes that guess in two inconsistent ways. For the connection ID it treats any value above 0 as proof of a connection and leaves 0 out. For RecloserType and DeviceId it makes no guess at all and writes them always. So the same result can be silent about its connection in one line and name a recloser type in the next, and that type is just whatever the enum's zero value happens to be. Someone reading the text has no reason to doubt it.

Take a null connection with requestId 17. Today the text is RequestId=17, then RecloserType= followed by the default enum value, then DeviceId= with nothing after it. DevLogicalNo is left out because it is null. The second line is false information and the third is noise. With the new lines, only RequestId=17 remains, which is all that is actually known about that result.

Now take a connection whose Id is 0, with DeviceId "123", DevLogicalNo 5 and no request ID. Today the text has the recloser type, DeviceId=123 and DevLogicalNo=5, but no connection line, because the comparison is strictly greater than zero. The new text starts with ConnectionId=0 and then has the same three lines. I do not know whether connections ever really get that number, and it is probably rare, but Id is copied into an unsigned field without any check, so the type alone does not rule it out. Reading 0 as absence is a convention that only this class's text relies on here.

The cure is to record the fact once, where it is known. The constructor already compares conn with null, so I store the outcome of that comparison in a readonly field, HasConnection, and branch on the same field. There is then a single source for the decision, and it cannot drift away from whether the connection values were copied. ToString asks that field in both spots and no longer looks at the number.

I considered making ConnectionId and RecloserType nullable, as RequestId and DevLogicalNo already are. It would express absence more directly, but both are public fields, and any code that assigns them to a non-nullable variable would stop compiling. Another option is to test DeviceId for null and infer the missing connection from that. That is another guess: a connection may well exist before its device number is known, and its recloser type would then vanish from the text for the wrong reason.

The field is public rather than private because the text is not the only consumer of these values. Code that switches on RecloserType has exactly the same problem: it sees a valid-looking enum value and cannot know that nobody set it. A null device number does not settle it, for the reason above, and neither does a zero ID. A public readonly field also matches the way the rest of the class exposes its data. It is purely additive, so existing readers of the other fields are unaffected.

When there is no connection I leave the lines out rather than write a placeholder word. ToString already handles a missing RequestId and a missing DevLogicalNo by omission, so this follows the convention in place. One consequence is worth stating: with a null connection and a null request ID the base text becomes an empty string. The results for connection state and for tasks both override ToString and start a StringBuilder from the base text, and a StringBuilder takes an empty string without trouble, so they should simply begin with their own content.

When a connection exists but its device number is null or empty, I keep the DeviceId= line. There the emptiness does say something, namely that a connection is open and its number is not known, and it is also what the text contains now. The order of lines stays as well: connection, request, recloser type, device number, logical number. For a connection with a non-zero ID, 42 for instance, the output is therefore identical to the present one, which matters if anyone searches saved logs by these names.

Cloning needs no work. Clone uses MemberwiseClone, which copies every instance field, the new one included, so a copy reports the same presence of a connection as the result it was taken from. One thing still has to be checked outside this class: a derived result that already declares a member of the same name would hide the new field and draw a compiler warning. That is harmless for behaviour, though it is better to know beforehand.

Several comments need to follow the behaviour. The remark in ToString that 0 means no connection becomes wrong and has to go. The constructor comment lists the defaults correctly but should also say how a reader recognises them. The descriptions of ConnectionId and RecloserType should warn that their values mean something only with a connection. DevLogicalNo and the numeric device number can each be null for two different reasons, and their descriptions are the natural place to say so.

A test should pin down four cases. A null connection with a request ID gives only the request line, and a null connection without one gives an empty string; both report no connection. A connection with ID 0 reports that it is present and has its ID in the text. A connection with a non-zero ID yields exactly today's lines in today's order. The check on the missing recloser type is the most valuable of these, since a wrong but plausible value is what a reader is least likely to question.

@@ -20,9 +20,17 @@
         public readonly int? RequestId;
 
         /// <summary>
-        /// ID соединения, по которому прибыл результат
+        /// ID соединения, по которому прибыл результат.
+        /// Имеет смысл, только если HasConnection равно true: значение 0 само по себе
+        /// не означает, что соединения не было
         /// </summary>
         public readonly UInt32 ConnectionId;
+
+        /// <summary>
+        /// True, если результат создан для соединения; false, если соединения не было
+        /// и поля соединения и устройства содержат значения по умолчанию
+        /// </summary>
+        public readonly bool HasConnection;
 
         /// <summary>
         /// Номер фидера
@@ -33,7 +41,9 @@
         /// </summary>
         public readonly string RecloserId;
         /// <summary>
-        /// Тип контроллера
+        /// Тип контроллера.
+        /// Если HasConnection равно false, тип неизвестен, а поле содержит
+        /// значение перечисления по умолчанию
         /// </summary>
         public readonly eCM15RecloserType RecloserType;
         /// <summary>
@@ -42,13 +52,15 @@
         /// </summary>
         public readonly string DeviceId;
         /// <summary>
-        /// Номер устройства на шине
+        /// Номер устройства на шине.
+        /// Null, если соединения не было (см. HasConnection) или номер для него не задан
         /// </summary>
         public readonly byte? DevLogicalNo;
 
         /// <summary>
-        /// With a null connection, the connection fields keep their defaults: ConnectionId 0, null
-        /// strings, default RecloserType, and null DevLogicalNo.
+        /// With a null connection, HasConnection is false and the connection fields keep their
+        /// defaults: ConnectionId 0, null strings, default RecloserType, and null DevLogicalNo.
+        /// Those defaults are not data from a device, so check HasConnection before using them.
         /// </summary>
         internal CM15ResultBase(Connection conn, int? requestId)
         {
@@ -56,7 +68,10 @@
             this.Time = DateTime.Now;
             this.RequestId = requestId;
 
-            if (conn != null)
+            // Remembered here because the field values alone do not show it later:
+            // 0 and the default RecloserType may also come from a real connection.
+            this.HasConnection = conn != null;
+            if (this.HasConnection)
             {
                 this.ConnectionId = conn.Id;
                 this.FeederId = conn.FeederId;
@@ -68,7 +83,9 @@
         }
 
         /// <summary>
-        /// Значение поля "UniqueNumberOfDevice" в числовом формате
+        /// Значение поля "UniqueNumberOfDevice" в числовом формате.
+        /// Null, если соединения не было (см. HasConnection) или номер не удалось
+        /// представить числом
         /// </summary>
         public UInt32? iDeviceId
         {
@@ -94,18 +111,27 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// One "name=value" line per value. Connection and device values are written only when
+        /// there was a connection, so the text is empty without a connection and a request ID.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // A ConnectionId of 0 means no connection and is left out.
-            if (this.ConnectionId > 0)
+            // Any ConnectionId of a real connection is written, 0 included.
+            if (this.HasConnection)
                 sb.AppendLine("ConnectionId=" + this.ConnectionId);
             if (this.RequestId.HasValue)
                 sb.AppendLine("RequestId=" + this.RequestId);
-            sb.AppendLine("RecloserType=" + RecloserType);
-            sb.AppendLine("DeviceId=" + DeviceId);
-            if (this.DevLogicalNo.HasValue)
-                sb.AppendLine("DevLogicalNo=" + this.DevLogicalNo.Value);
+            // Without a connection RecloserType is only the enum default and would mislead.
+            if (this.HasConnection)
+            {
+                sb.AppendLine("RecloserType=" + RecloserType);
+                // An empty DeviceId is still written: the device number is not known yet.
+                sb.AppendLine("DeviceId=" + DeviceId);
+                if (this.DevLogicalNo.HasValue)
+                    sb.AppendLine("DevLogicalNo=" + this.DevLogicalNo.Value);
+            }
             return sb.ToString();
         }
     }
